The log line written after a "videoplayer_used" event has been sent does not reliably show what the event carried. A quality that was never given appears as 0 and an unknown download state appears as false, so a reader cannot tell a real answer from a missing one. The line can also show a value that was changed while the send was still running.

The log entry should contain only the parameters that were actually set, with the values they had when the send began. The event itself, the conditions for sending it and the log message text should stay as they are.

The class keeps two records of each parameter. WithVideoQuality, for instance, writes the quality to the analytics collector under "videoplayer_used_quality" and then assigns it to the Quality property of a private struct. That struct exists only to feed the Log.Info call that follows a successful send, so its whole worth lies in agreeing with the event. At present it can disagree in two separate ways, and both come from how the mirror is kept, not from the analytics side.

The first cause is the type of the properties. RouteId and Quality are plain int and WasDownloaded is a plain bool, so a struct nobody has filled in already holds 0, 0 and false. The existing comment admits that fields never set are logged that way. For the download flag this is the worst case: false is a perfectly good answer to whether the video was downloaded, yet it is also what appears when nobody answered. The event has no such ambiguity, because a parameter that was never written is simply not handed to the collector.

The second cause is timing. SendAsync awaits the collector and only then passes the struct field to Log.Info. The field is read after the await, so any With call made on the same instance while the send is running changes what gets logged. The training controllers keep the collector they construct in a member of their own, so an instance can outlive a single call chain, and such an overlap is at least possible. I don't know that it happens, but the log line should not depend on it never happening.

For the first problem I make the three properties nullable. The assignments in the With methods keep working as they are, since an int converts implicitly to int? and a bool to bool?, and null then means exactly that the method was not called. I prefer this to separate boolean flags beside each value, which would give every With method a second thing to remember and a fresh way for the mirror to drift.

Nullable properties alone would put explicit nulls in the log. That would already be an improvement, but I want the entry to have the same parameters as the event, and the event has no null quality; it has no quality at all. So the struct gets a method that builds a dictionary holding only the properties with a value. The keys come from nameof on the existing properties, which keeps RouteId, Quality and WasDownloaded as the names a log reader already knows. Filling the dictionary from inside the struct, instead of replacing the struct with a dictionary that the With methods write to, also means entries are added in one fixed order, whatever order the caller chains the methods in.

That dictionary solves the second problem too, provided it is built at the right moment. I create it immediately before the await and log it afterwards. It is a new object holding copies of simple values, so later With calls on the instance cannot reach it. The log call stays after the await, so a send that throws still leaves no entry, and the comment saying so remains true.

Take an instance where the route id is 42, the downloaded flag is explicitly set to false and the quality is never given. Under the present lines the logged object has RouteId 42, Quality 0 and WasDownloaded false, and nothing separates the invented 0 from the genuine false. Under the new lines it has RouteId 42 and WasDownloaded false, with no Quality entry. Next, take a quality of 720 when SendAsync is called, followed by WithVideoQuality(1080) before the send completes. Today the entry says 1080; afterwards it says 720.

The message template keeps its text and its {@VideoPlayerUsedEventData} placeholder, so searches on the message still match. What changes is the captured value, from the private struct to a dictionary with string keys. NLog probably renders both as an object with named members when the @ form is used, but the log layout in use should be checked once. Anything downstream that expects Quality or WasDownloaded to be present every time will notice their absence, which is the purpose of the change.

Sending is unaffected. The condition with HasParams and the route id check is unchanged, the collector receives the same calls, and calling SendAsync twice still sends twice; each call simply takes its own copy. One limit remains: if the collector reads its parameters late in its own asynchronous work, a concurrent With call could still alter the event itself. That would belong to the collector, and it probably has the values in hand by the time it first yields, but this still has to be checked.

Tests should use a fake collector whose send can be held open. One case sets only the route id and expects an entry with that single member. Another sets quality 0 and downloaded false explicitly and expects both to appear, which guards against anyone filtering on default values instead of on null. A third changes the quality while the send is pending and expects the earlier value. A last one lets the send fail and expects no entry.

@@ -2,11 +2,13 @@
  * Builds and sends one "videoplayer_used" analytics event through a collector obtained from the
  * event manager at construction. Each With method writes a parameter to that remote collector and
  * copies the same value into a local struct, and returns this so that calls can be chained.
- * SendAsync sends only when a route id has been set, and then logs the local copy.
+ * SendAsync sends only when a route id has been set, and then logs the parameters that had been
+ * set when the send began.
  */
 namespace Sydenor.UI.Sys.RemoteAnalytics.Basic
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::PeldaRia.Logging;
     using NLog;
@@ -15,14 +17,41 @@
     public class BasicVideoPlayerUsedEventDataCollector : IVideoPlayerUsedEventDataCollector
     {
         /// <summary>
-        /// Local mirror of the sent parameters, used only for the log line after a send; fields
-        /// that were never set are logged as 0 or false.
+        /// Local mirror of the sent parameters, used only for the log line after a send. A
+        /// property is null until its With method has been called.
         /// </summary>
         struct VideoPlayerUsedEventData
         {
-            public int RouteId { get; set; }
-            public int Quality { get; set; }
-            public bool WasDownloaded { get; set; }
+            public int? RouteId { get; set; }
+            public int? Quality { get; set; }
+            public bool? WasDownloaded { get; set; }
+
+            /// <summary>
+            /// Copies the parameters that have been set into a new dictionary, keyed by property
+            /// name. Parameters that were never set are left out, while an explicit 0 or false is
+            /// kept.
+            /// </summary>
+            public Dictionary<string, object> CopySetParameters()
+            {
+                var parameters = new Dictionary<string, object>();
+
+                if(RouteId.HasValue)
+                {
+                    parameters.Add(nameof(RouteId), RouteId.Value);
+                }
+
+                if(Quality.HasValue)
+                {
+                    parameters.Add(nameof(Quality), Quality.Value);
+                }
+
+                if(WasDownloaded.HasValue)
+                {
+                    parameters.Add(nameof(WasDownloaded), WasDownloaded.Value);
+                }
+
+                return parameters;
+            }
         }
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
@@ -58,6 +87,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional; without this call the log entry has no quality, rather than a quality of 0.
+        /// </summary>
         public IVideoPlayerUsedEventDataCollector WithVideoQuality(int quality)
         {
             analyticEventDataCollector.WithParameterValue("videoplayer_used_quality", quality);
@@ -65,6 +97,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional; false means the video is known not to be downloaded, and is logged as such.
+        /// Without this call the log entry says nothing about it.
+        /// </summary>
         public IVideoPlayerUsedEventDataCollector WithDownloadedVideo(bool wasDownloaded)
         {
             analyticEventDataCollector.WithParameterValue("videoplayer_used_downloaded", wasDownloaded);
@@ -80,9 +116,12 @@
         {
             if(analyticEventDataCollector.HasParams && analyticEventDataCollector.ContainsAndHasValue("videoplayer_used_route_id"))
             {
+                // Copied before the await, so a With call made while the send is running does not
+                // change what is logged for this send.
+                Dictionary<string, object> sentParameters = videoPlayerUsedEventData.CopySetParameters();
                 await analyticEventDataCollector.SendAsync();
 				// Logged only after a send completes, so a failing send leaves no log entry.
-				Log.Info("Performance | Video Player : {@VideoPlayerUsedEventData}", videoPlayerUsedEventData);
+				Log.Info("Performance | Video Player : {@VideoPlayerUsedEventData}", sentParameters);
 			}
         }
     }
